Failures while revealing a gun card are hard to read. The null check on the gun data hides nothing, because the data is still used right after it, so a missing reward fails with a bare null reference halfway through the reveal. A gun whose sample prefab or barrel sprite cannot be found also fails without naming the gun. The "total value" log joins the two counts as text, so owning 3 and gaining 2 prints "32". Bad data should give a clear error that names the gun. Where the card can still be shown, it should be shown, so the chest opening does not break.

ShowCard wraps the sprite loading in an `if (gundata != null)` block. After that block it reads `gundata.gunNameID`, `gunlevel`, `gunInvenCount`, `gunRequire` and `gunTypeEvent` with no check at all. A null argument therefore gets past the guard and then throws a NullReferenceException at the `cardName.text` line. By that point the card parts have been toggled, the "ShowCard" trigger has fired and the callback has been stored. The guard suggests null is tolerated when it is not, and the failure says nothing about which call went wrong.

I make the contract explicit instead. ShowCard checks `gundata` first and throws an ArgumentNullException that says gun chest data is required and that gold rewards go through ShowGold. I considered carrying on with a blank card, but a gun card with no name, level or counts has nothing true to show. Failing before any state changes is cleaner than half-animating one. A caller will notice two things: the exception type changes, and a null argument no longer starts the reveal animation or replaces the stored callback. The chest dialog passes `currentGunChest` and `currentGunChest.gunCount`, so it would already crash on the `gunCount` read before a null ever reached here. For that caller nothing changes.

Once the guard is gone, the sprite lookup can sit at method level. That lookup has three silent failure points. `LoadGunSamplePrefab` may return null for an unknown `gunPrefab` name. The sample may have no `barrelSprite`. The barrel may lack a `PackedSprite` component. Today any of these ends in a NullReferenceException, or in `AddSprite` and `ImportSpriteToTexture` being handed a null sprite. I check each step and log a Debug.LogError that names the prefab and says which step failed. A missing picture is not worth stopping the reward over, so the card still shows its name, count and slider.

When no sprite is available, I hide `gunTexture` instead of leaving it active. The texture object is reused between cards. It was just set active at the top of ShowCard, and it still holds whatever gun was imported last. Showing the previous gun's barrel under the new gun's name would be worse than showing no picture. The comment above the lookup has to say this now, because it currently claims the sprite is always registered and copied.

The "total value" warning has a plain precedence bug. `"total value : " + gundata.gunInvenCount + gundata.gunCount` is evaluated left to right as string concatenation. With gunInvenCount 3 and gunCount 2 it prints "total value : 32= guninven : 3". That is exactly the kind of line someone would read while chasing a wrong slider. I wrap the sum in parentheses and print the new copies too. The same input then prints "total value : 5 = guninven : 3 + new : 2", which matches the 3-to-5 animation the comment below describes.

The slider takes `gunRequire` as its maximum, and the slider is shown for normal event guns. A zero or negative requirement for such a gun is probably a data error that makes the slider meaningless, or a division by zero inside SliderController. That still has to be checked. I do not change what the slider receives. I only log an error naming the gun and the bad value when `gunTypeEvent` is Normal and `gunRequire <= 0`. For other gun types the slider is hidden, so the value does not matter and I stay quiet.

AfterShowCard is presumably called from an animation event at the end of the reveal. If it fires with no stored callback, for example because the animator was triggered some other way, the chest flow stalls and nothing says why. I add a warning in that branch and keep the behaviour the same, since the callback is still only run when present. The summary comment gets a matching clause.

A test should pin down four things. ShowCard(null, …) throws ArgumentNullException and leaves the stored callback untouched. A prefab that cannot be loaded logs an error, deactivates the texture and still sets the name, count and trigger. A normal gun with gunRequire 0 logs an error. A valid gun with 3 owned and 2 new still reaches SetValue(5, 0.3f). ShowGold is untouched.

@@ -20,19 +20,46 @@
 
 	public void ShowCard(GunChestData gundata, int count, Action afterShow)
     {
+        // Without gun data there is nothing to name or count, so fail before any card part is
+        // toggled or the reveal animation starts.
+        if (gundata == null)
+        {
+            throw new ArgumentNullException("gundata", "GunCardController.ShowCard needs gun chest data; gold rewards go through ShowGold");
+        }
         goldIcon.SetActive(false);
         goldSliderController.gameObject.SetActive(false);
         gunTexture.gameObject.SetActive(true);
         gunSliderController.gameObject.SetActive(true);
         // The gun's barrel sprite from its sample prefab is registered with the gun sprite manager
-        // and copied into the card texture.
-        if (gundata != null)
+        // and copied into the card texture. If it cannot be found, an error names the prefab and
+        // the texture is hidden so the previous card's gun is not left on show.
+        Debug.LogWarning("gunconfig : "+gundata.gunPrefab);
+        FHGun gunPrefabSample = SingletonMono<FHGunManager>.instance.LoadGunSamplePrefab(gundata.gunPrefab);
+        PackedSprite sprite = null;
+        if (gunPrefabSample == null)
         {
-            Debug.LogWarning("gunconfig : "+gundata.gunPrefab);
-            FHGun gunPrefabSample = SingletonMono<FHGunManager>.instance.LoadGunSamplePrefab(gundata.gunPrefab);
-            PackedSprite sprite = gunPrefabSample.barrelSprite.transform.GetComponent<PackedSprite>() ;
+            Debug.LogError("GunCardController.ShowCard: no sample prefab could be loaded for gun '" + gundata.gunPrefab + "'");
+        }
+        else if (gunPrefabSample.barrelSprite == null)
+        {
+            Debug.LogError("GunCardController.ShowCard: sample prefab '" + gundata.gunPrefab + "' has no barrel sprite");
+        }
+        else
+        {
+            sprite = gunPrefabSample.barrelSprite.transform.GetComponent<PackedSprite>() ;
+            if (sprite == null)
+            {
+                Debug.LogError("GunCardController.ShowCard: barrel sprite of '" + gundata.gunPrefab + "' has no PackedSprite component");
+            }
+        }
+        if (sprite != null)
+        {
             SingletonMono<FHGunManager>.instance.gunSpriteManager.AddSprite(sprite);
             FHUtils.ImportSpriteToTexture(sprite, gunTexture);
+        }
+        else
+        {
+            gunTexture.gameObject.SetActive(false);
         }
 
         gunCardController.SetTrigger("ShowCard");
@@ -41,7 +68,11 @@
         cardNumber.text = "x" + count;
         totalTitleLabel.gameObject.SetActive(true);
         totalTitleLabel.text = ManualSingletonMono<FHLocalization>.instance.GetString(6000,gundata.gunlevel);
-        Debug.LogWarning("total value : "+gundata.gunInvenCount+gundata.gunCount+ "= guninven : "+ gundata.gunInvenCount);
+        Debug.LogWarning("total value : "+(gundata.gunInvenCount+gundata.gunCount)+ " = guninven : "+ gundata.gunInvenCount+ " + new : "+ gundata.gunCount);
+        if (gundata.gunTypeEvent == GunTypeEvent.Normal && gundata.gunRequire <= 0)
+        {
+            Debug.LogError("GunCardController.ShowCard: gun '" + gundata.gunPrefab + "' has gunRequire " + gundata.gunRequire + ", so its progress slider has no valid maximum");
+        }
         // The progress slider is shown only for normal event guns.
         gunSliderController.gameObject.SetActive(gundata.gunTypeEvent == GunTypeEvent.Normal);
         gunSliderController.InitValue(gundata.gunInvenCount, gundata.gunRequire);
@@ -73,13 +104,18 @@
     }
 
     /// <summary>
-    /// Runs the callback stored by the latest ShowCard or ShowGold, if any.
+    /// Runs the callback stored by the latest ShowCard or ShowGold, if any, and warns when
+    /// there is none to run.
     /// </summary>
     public void AfterShowCard()
     {
         if (afterShowCard != null)
         {
             afterShowCard();
+        }
+        else
+        {
+            Debug.LogWarning("GunCardController.AfterShowCard: no callback stored; was the card shown without ShowCard or ShowGold?");
         }
     }
 
